The wipe-out round test says the blade and the log swing and the door opens and shuts. But it only checks that each hinge's angle covers more than 5 degrees over 200 frames. A blade that swings once and stays at its limit, or a door that opens and jams, passes just as well. The test should also require the swinging parts to turn back, and the pendulums to keep swinging.

The first test runs 200 frames and records the least and most hinge angle for six parts: drum, blade, log, flipsticks, punch and door. It then asserts that each range exceeds 5 degrees. That proves only that each part moved. The comment above the loop promises more: the blade and the log swing, and the door opens and shuts. Any one-way travel satisfies the range check. A blade released from its rest that drops to its limit and stays there gives a least of 0 and a most of, say, 40. That is a range of 40, and the test passes. A swing has to come back, so the check is weaker than its comment.

I want a second measure that counts how often a hinge reverses direction over some seconds. A reversal only counts after the angle has moved more than a slack away from its running extreme, so physics jitter at a limit does not count. I will track the running low and high and the current way: 0 for no clear direction yet, then 1 or -1. When the angle rises more than the slack above the low while heading down, or not yet heading, the way becomes up. When it falls more than the slack below the high while heading up, or not yet heading, the way becomes down. Each switch between a set way and the opposite one counts as a turn back. For the sequence 0, 6, 20, 14, -20, -14 with a slack of 5, the way goes up at 6, turns back at 14, and turns back again at -14: two turns. For 0, 6, 20, 40 and then still, it goes up once and never turns back, so the count is 0. The present range check passes both sequences.

The existing `Angle` helper cannot express this because it folds the frames into a single min or max. It is built the same way, though: frames at 50 per second and `Hinge(part).angle` after each `Engine.Frame()`. The new helper will sit beside it and follow that shape.

I am leaving out the drum. It is probably motor-driven in one direction, and Unity hinge angles wrap between -180 and 180, so a full turn would show up as a false reversal. I am also leaving out the flipsticks and the punch. The punch's up-and-down rhythm already has its own test, and I do not want to assume how the sticks flip. For the blade and the log I will require at least two turns back in four seconds. That is a swing there and back and there again, which shows they keep going rather than settling. For the door I will require one, since it opens and shuts on its own rhythm and one return proves it shuts.

These checks go in the first test, right after the range assertion and before the contestant walks on. They add twelve seconds of standing still at the start of the motivator. The second test shows the arm stays at 0 while the contestant stands there, so the later knock-down steps should be unaffected. No existing assertion is loosened or removed.

@@ -55,6 +55,11 @@
             }
         }
         Assert.All(most.Zip(least, (a, b) => a - b), turned => Assert.True(turned > 5f));
+        // The blade and the log swing back and forth, not only one way, and keep swinging; the
+        // door, opened, shuts again.
+        Assert.True(TurnsBack("Blade", 4f, 5f) >= 2);
+        Assert.True(TurnsBack("Log", 4f, 5f) >= 2);
+        Assert.True(TurnsBack("Door", 4f, 5f) >= 1);
 
         // Walking into the motivator, the contestant is swatted by its arm: a ragdoll with the pain
         // face and an impact score.
@@ -75,6 +80,38 @@
             kept = keep(kept, Hinge(part).angle);
         }
         return kept;
+    }
+
+    /// How many times the part's hinge turns back over the seconds' frames: each time it moves
+    /// more than the slack one way after having moved more than the slack the other.
+    static int TurnsBack(string part, float seconds, float slack)
+    {
+        float low = Hinge(part).angle;
+        float high = low;
+        int way = 0;
+        int turns = 0;
+        for (int f = 0; f < seconds * 50; f++)
+        {
+            Engine.Frame();
+            float angle = Hinge(part).angle;
+            low = Mathf.Min(low, angle);
+            high = Mathf.Max(high, angle);
+            if (way <= 0 && angle > low + slack)
+            {
+                if (way < 0)
+                    turns++;
+                way = 1;
+                high = angle;
+            }
+            else if (way >= 0 && angle < high - slack)
+            {
+                if (way > 0)
+                    turns++;
+                way = -1;
+                low = angle;
+            }
+        }
+        return turns;
     }
 
     [Fact]
